The cup result screen builds up with tweened entrances, but it ends with a hard cut: on a tap or when the timer runs out, everything vanishes in a single frame. Please have the screen fade out briefly before it goes away, whichever way it is closed.

The normal scene should come back, and the completion callback should fire, only once the fade has finished, and still at most once. Further taps during the fade should do nothing, the cup title's particle effect and sound should not start once closing has begun, and destroying the screen mid-fade must be safe.

Close does everything in one go today. It calls Activate( false ), sets visible to false, removes the particle effect, stops the coroutine and invokes the completion callback, all within the same call. The entrance is made of delayed tweens, so the abrupt exit stands out. Nothing is broken here; the screen simply has no closing animation.

The class already has what a fade needs: FadeOut returns something that takes an OnComplete handler, and the light step uses it that way. I fade the whole display, passing this, instead of each part. The title, cup title and numbers then leave together, and I don't have to collect each element. It also copes with a tap that lands while some entrance tweens are still running, because those act on the children while the closing fade acts on the container. I pick 0.3 seconds, long enough to read as a fade and short enough not to feel like a delay.

Close therefore has to be split. Stopping the coroutine and removing the effect belong at the start: the sequence has no more work to do, and the particles are a separate object that the display's alpha does not reach. Restoring the scene, hiding the display and calling back belong at the end, in a new FinishClose. If Activate( false ) stayed at the start, the normal scene would return underneath a result that is still fading.

The split changes what a second call means. At present a second Close repeats its steps, and the null check on the callback keeps that harmless. With a fade, a second tap 0.1 seconds in would start another FadeOut on the same object and lead to a second completion. I want the first call to win, so mIsClosing is set there and later calls return immediately. I leave it set for good, since this display is closed once and then discarded. Destroying the close button inside Close would be another way to block taps, but Close may be running inside that button's own handler, so a flag is safer.

The cup title tween needs the same flag. Its OnStart handler calls AddEffect unconditionally, and a tap is accepted while the entrance is still under way. If closing begins before that tween starts, the effect could appear after Close has already removed it. Checking mIsClosing in the handler prevents this, and prevents the sound AddEffect plays as well. The FadeIn beside it can stay as it is, because it only touches a child of the fading display.

Destroy is the other hazard. It already calls Activate( false ) itself, in case Close never ran. If the view is torn down 0.1 seconds into the fade, the completion handler may still arrive about 0.2 seconds later and switch the scene state again, possibly under whatever screen has opened since. I can't assume that base.Destroy cancels tweens, so Destroy records that it has run and FinishClose returns early in that case. In the normal flow the result controller destroys the display, probably from the completion callback, and by then FinishClose has already restored the scene.

Take a timer close at time t. With the present lines, the scene is restored, visible becomes false and the callback runs at t. With the new ones, the effect is removed and the coroutine stopped at t, while the scene change and the callback come at roughly t + 0.3. For a caller, that later callback is the one visible difference in timing; the constructor and Show are used exactly as before. Now add a tap at t + 0.1: today it would find the display already hidden, whereas with the change it reaches Close, sees mIsClosing and returns, so there is still one fade and one callback.

A test should pin down that the callback has not fired right after Close, that it fires exactly once when the fade completes even if Close is called twice, and that Destroy during the fade leads to no callback and no second Activate( false ). Closing before the cup title tween starts should leave no effect object behind. The fade's look against the 3D background still has to be checked on a device. The summary at the top of the file also describes Close as restoring the scene itself, so it has to be reworded.

@@ -3,8 +3,9 @@
  * player's ranking and point totals. The constructor builds everything hidden and lays it out.
  * Show switches the scene into 3D-effect mode and runs StartAnimation. That method starts delayed
  * tweens for each part and a coroutine that runs the light effect, enables tap-to-close, waits
- * DISPLAY_INTERVAL_SECONDS and then closes. A tap and the timer both lead to Close, which restores
- * the scene, stops the coroutine and fires the completion callback at most once.
+ * DISPLAY_INTERVAL_SECONDS and then closes. A tap and the timer both lead to Close, which stops the
+ * coroutine and fades the whole display out. When the fade ends, FinishClose restores the scene and
+ * fires the completion callback at most once.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -47,6 +48,17 @@
 		/// </summary>
 		private Routine2 mAnimationTask;
 
+		/// <summary>
+		/// Set by the first Close and never reset, so later taps are ignored and no effect is
+		/// started while the display fades out.
+		/// </summary>
+		private bool mIsClosing;
+
+		/// <summary>
+		/// Set by Destroy, so a closing fade that is still running does not finish afterwards.
+		/// </summary>
+		private bool mIsDestroyed;
+
 		private UIButton mCloseButton;
 
 		private CharacterView mCharacter_mc;
@@ -76,6 +88,8 @@
 		override public void Destroy()
 		{
 			base.Destroy ();
+			mIsDestroyed = true;
+
 			// Destroy also restores the scene state, because Close may never have run, for example
 			// when the view is torn down mid-animation.
 			Activate (false);
@@ -312,15 +326,38 @@
 
         private void Close()
         {
-            // Close can be reached from the button tap and from the timer step, so its steps have
-            // to tolerate a second call.
+            // Close can be reached from the button tap and from the timer step. Only the first
+            // call starts the fade.
+            if ( mIsClosing )
+            {
+                return;
+            }
+            mIsClosing = true;
+
+            // The particles are a separate object that the fade does not reach, so they go first.
+            RemoveEffect();
+
+            // 終了時、強制的にコルーチンを殺す
+            UnityUtils.StopCoroutine( mAnimationTask );
+
+            FadeOut( this, 0.3f, 0, false )
+                .OnComplete( () => FinishClose() );
+        }
+
+        /// <summary>
+        /// フェードアウト完了後の終了処理.
+        /// </summary>
+        private void FinishClose()
+        {
+            // Destroy has already restored the scene, which may belong to another screen by now.
+            if ( mIsDestroyed )
+            {
+                return;
+            }
+
             Activate( false );
             visible = false;
-            RemoveEffect();
-
-            // 終了時、強制的にコルーチンを殺す
-            UnityUtils.StopCoroutine( mAnimationTask );
-            // The callback is cleared after the call so a second Close does not fire it again.
+            // The callback is cleared after the call so it cannot fire again.
             if ( mCompleteCallback != null )
             {
                 mCompleteCallback();
@@ -403,7 +440,11 @@
                     () =>
                     {
                         FadeIn( mCupTitleDetail_mc, 0.2f, 0, false, timing );
-                        AddEffect();
+                        // A tap may already have started closing the display before this tween.
+                        if ( !mIsClosing )
+                        {
+                            AddEffect();
+                        }
                     }
                 );
         }
